The gold revive prompt can answer more than once, or answer for the wrong opening. A confirm press held while the countdown runs out can report failure and then success, and resetting a prompt that is still counting leaves the old countdown running against the new one. Each opening should report at most one outcome. Confirm should count only when pressed and released while that opening waits, including during the intro. A reset should start a clean count from 3, an answered prompt should not begin counting, and one disposed unanswered should stop silently.

The component turns one question to the player into one of two callbacks, but nothing in it records whether the question is still open. The countdown's last tick calls setFail, a release on the confirm button calls setSuccess, and both go straight to closing the UI and calling their callback. Neither looks at whether the other has already run. That missing piece of state is the common cause behind several faults that look separate at first.

The clearest case is a press held across the end of the countdown. Suppose the label shows 1 and the player's finger goes down on the button. The handler ignores the press, because it only acts when state is false. The third tick takes _count from 1 to 0, stops the timer and calls setFail. The finger then lifts, the handler receives false, sets the already stopped timer to Stop again and calls setSuccess. The game is told that the revive failed and then that it succeeded.

Whether that release arrives depends on what CloseUIAndClearUIBuffer does. If closing disposes the component at once, Dispose has already unhooked the button and the second report is avoided. I think it probably does something of the sort, but this class should not need that to be true in order to give a single answer. The same applies to two releases in quick succession, which today would each reach setSuccess.

The second fault is a Reset that arrives while a countdown is running. The present code assigns a new Timer to _timer and leaves the old one in the time manager with its state still Normal. Both lambdas work on the same _count field and the same label. BaseGameMode calls Reset on whatever component OpenUI hands back, so a repeated opening can probably land on the same instance.

Take a prompt showing 2 when Reset runs again. Under the present lines _count goes back to 3, but the old timer keeps ticking through the new intro and may show 2 before the intro has ended. Once the new timer is registered, two timers lower the one count, so it falls twice per interval. When one of them reaches 0 it reports failure and stops only itself. The other then takes _count to -1, falls into the same else branch and reports failure again.

The intro has its own gap. Confirm is live before the tween ends, and a release there stops the timer and reports success, which is worth keeping. But the tween's finish handler checks nothing. If the finish still arrives after that answer, it plays the countdown sound and hands a stopped timer to the manager. A finish that arrives twice would also register the same timer twice.

I want one explicit stage with three values: closed, in the intro, and counting down. A plain flag for "still waiting" would settle the double reports, but it could not tell the finish handler whether the countdown has already begun. With a stage, that handler acts only in the intro and moves to the countdown before registering, so a late or repeated finish does nothing.

Ending a prompt then becomes one private step, endPrompt. If the stage is already closed it returns false. Otherwise it closes the stage, forgets any held press, stops the timer and drops the reference, then returns true. setSuccess and setFail both ask it first and return when it says no. I prefer this to separate checks in the button handler and the tick, because the rule belongs where outcomes are reported and any later route to an outcome passes through it as well.

The order inside setSuccess and setFail matters. The prompt has to be ended before the UI is closed, since closing may call Dispose synchronously and Dispose will also end the prompt. With the stage already closed, that nested call is harmless and the callback still follows. It also means a callback that opens the prompt again starts from a finished one, not from one that is halfway through ending.

Stopping the old timer should be enough for the time manager, but I have not confirmed how it treats a timer whose state changes in the middle of an update pass. So the lambda also compares its own t with _timer. A timer that is no longer the current one stops itself and leaves _count and the label alone. Replaying the earlier example, Reset at 2 stops the old timer, sets 3, and only the new timer ever shows 2, then 1, then fails once.

The button needs slightly more than the stage. If a press is held while one prompt fails and another opens on the same component, the release would find a waiting prompt and confirm it, although the player never pressed for that one. I therefore remember a press only when a prompt is waiting, and ending the prompt forgets it. In the held-press example the release now finds nothing remembered, so failure stands alone. An ordinary press and release still succeeds, in the intro or during the countdown. A release with no prompt open no longer closes anything.

Dispose today clears the tween callbacks and unhooks the button but leaves a registered timer alive. Its ticks would go on writing to the label and in the end call setFail for a prompt the player can no longer answer. Ending the prompt there stops the timer and reports nothing. A caller that counted on a late failure after disposal would notice this, but a torn-down prompt has no outcome to give, and silence is the safer meaning.

Within Reset I also want the tween played last. At present Play runs before the timer is built, so if it ever finished immediately the handler would see the previous timer or none. Building the timer and setting the intro stage first closes that possibility, and the count, the label, the interval and the sound on each tick stay as they are. The comment describing the third tick has to change, because stopping the timer moves into setFail's path, and the summary at the top should state the single-outcome rule.

Tests should pin the number of callbacks, not only which one runs. I would cover a press held through zero, which gives one failure and no success, and a second Reset during the countdown, which gives a full 3, 2, 1 and a single failure. Confirming in the intro and then delivering the tween finish should give one success with no sound and no registration. Disposing in mid-count should give neither callback, and a press begun in one opening and released in the next should leave the second still waiting.

@@ -4,6 +4,10 @@
  * so the countdown starts after the intro. Each tick lowers the count, and reaching zero stops the
  * timer and reports failure. Pressing confirm stops the timer and reports success. Both outcomes
  * close the UI first and then call the stored callback.
+ *
+ * One Reset opens one prompt, and a prompt reports at most one outcome. Confirm counts only when
+ * it is pressed and released while the same prompt is waiting. A prompt that is reset or disposed
+ * before it is answered stops its timer and reports nothing.
  */
 using System;
 
@@ -51,6 +55,33 @@
         /// 定时器。
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// 当前提示所处的阶段。
+        /// </summary>
+        private PromptStage _stage = PromptStage.Closed;
+        /// <summary>
+        /// 复活按钮是否在当前提示中被按下。
+        /// </summary>
+        private bool _confirmPressed;
+
+        /// <summary>
+        /// 提示阶段。
+        /// </summary>
+        private enum PromptStage
+        {
+            /// <summary>
+            /// 未打开，或已有结果。
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// 正在播放开场动画。
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// 正在倒计时。
+            /// </summary>
+            Countdown
+        }
 
         public override void Init()
         {
@@ -65,15 +96,24 @@
         {
             // The amount in the tip is the fixed number 100 joined to the localized text.
             lab_Tips.text = 100 + " " + LanguageHelper.Instance.GetString("GOLD RESURRECT");
-            twe_main.Play(true);
+
+            // A prompt left unanswered by an earlier Reset gives up the count and the label here.
+            endPrompt();
 
             _count = 3;
             lab_Countdown.text = _count.ToString();
             // Worked trace: the label starts at 3. The first tick shows 2 and the second shows 1,
-            // each with a sound. The third tick reaches 0, marks the timer stopped and calls
-            // setFail.
+            // each with a sound. The third tick reaches 0 and calls setFail, which stops the
+            // timer before it reports.
             _timer = new Timer((t) =>
             {
+                // A timer that is no longer the current one belongs to a prompt that has ended.
+                if (t != _timer)
+                {
+                    t.state = TimerStateType.Stop;
+                    return;
+                }
+
                 _count--;
                 if (_count > 0)
                 {
@@ -83,10 +123,13 @@
                 }
                 else
                 {
-                    t.state = TimerStateType.Stop;
                     setFail();
                 }
             }, 1, -1, TimerStateType.Normal);
+
+            // The tween plays last, so its finish handler always meets the timer built above.
+            _stage = PromptStage.Intro;
+            twe_main.Play(true);
         }
 
         public void Reset(System.Action success, System.Action fail)
@@ -112,10 +155,35 @@
         {
             twe_main.onFinished.Clear();
             UIEventListener.Get(but_Confirm).onPress -= onConfirmButtonPressHandler;
+            endPrompt();
+        }
+
+        /// <summary>
+        /// 结束当前提示并停止定时器。
+        /// </summary>
+        /// <returns>提示仍在等待结果时返回 true，否则返回 false。</returns>
+        private bool endPrompt()
+        {
+            if (_stage == PromptStage.Closed)
+            {
+                return false;
+            }
+
+            _stage = PromptStage.Closed;
+            _confirmPressed = false;
+            _timer.state = TimerStateType.Stop;
+            _timer = null;
+            return true;
         }
 
         private void setSuccess()
         {
+            // The prompt ends before the UI closes, so closing cannot lead to a second outcome.
+            if (!endPrompt())
+            {
+                return;
+            }
+
             GlobalCore.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
 
             if (successCallback != null)
@@ -126,6 +194,11 @@
 
         private void setFail()
         {
+            if (!endPrompt())
+            {
+                return;
+            }
+
             GlobalCore.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
 
             if (failCallback != null)
@@ -136,6 +209,14 @@
 
         private void onUIPlayTweenFinishedHandler()
         {
+            // A prompt answered during the intro must not start counting, and a repeated finish
+            // must not register the timer twice.
+            if (_stage != PromptStage.Intro)
+            {
+                return;
+            }
+            _stage = PromptStage.Countdown;
+
             // The sound here belongs to the initial "3". Registering the timer at this point is
             // what holds the countdown until the intro tween ends.
             GlobalCore.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_Countdown);
@@ -145,15 +226,15 @@
 
         private void onConfirmButtonPressHandler(UnityEngine.GameObject go, bool state)
         {
-            if (!state)
-            {
-                // _timer is null only if Reset never ran. Stopping the timer before setSuccess
-                // halts the countdown ahead of reporting success.
-                if (_timer != null)
-                {
-                    _timer.state = TimerStateType.Stop;
-                }
-
+            if (state)
+            {
+                // Only a press that begins while a prompt is waiting can answer it.
+                _confirmPressed = _stage != PromptStage.Closed;
+            }
+            else if (_confirmPressed)
+            {
+                // endPrompt forgets the press, so a release held over from an earlier prompt
+                // never gets here.
                 setSuccess();
             }
         }
